Tests repeat the details of signing in: the login page's address and its field names are spelled out in the admin sign-in helper and again wherever a test signs in as someone else. The connection-string environment variable is also spelled out by hand wherever a test picks its database. The factory should own both details, so a test can sign in as any user or choose a database in one call. Every existing test must keep working unchanged.

The factory's constructor sets `ConnectionStrings__DefaultConnection` to `PostgresServer + ";Database=norleza_test"`. The startup tests set the same variable with the same prefix to reach `norleza_test_weak`. So the variable name and the `";Database="` glue live in two places. `AdminBrowser` opens a browser and calls `PostForm` with `"/Account/Login"` twice, `"username"` and `"password"`, then throws `"sign-in failed"` unless the answer is a redirect. The users tests repeat that exact `PostForm` call for another account, once expecting a redirect and once inspecting a failed sign-in. If the login route or a field name changes, all of these copies have to change together.

I want the factory to hold each detail once. For the database, a static `UseDatabase(string database)` sets the environment variable from `PostgresServer` and the name. The constructor calls it with `"norleza_test"`. It has to be static because the startup tests set the variable before any factory of theirs exists. For signing in, I split the work in two. A static `SignIn(browser, username, password)` posts the login form and hands back the raw response, so a test that expects a refusal can still look at it. An instance `SignedInBrowser(username, password)` keeps the old `AdminBrowser` body: it makes a fresh `Browser()`, calls `SignIn`, and throws `"sign-in failed"` unless the status is `Redirect`. `AdminBrowser` then becomes a one-line call to `SignedInBrowser("admin", "Admin123!")`.

I also looked at folding `formUrl` and `postUrl` into one parameter of `PostForm`, since every current call passes the same path twice. But other forms may post to a different address than the page they come from, and changing that signature would touch every caller. The duplication worth removing is the knowledge of the login form, not `PostForm`'s shape. `PostForm` stays exactly as it is, and `SignIn` is only a named use of it.

Callers must not notice anything. `AdminBrowser` still returns `Task<HttpClient>`, so `await _factory.AdminBrowser()` works unchanged. It now returns the task from `SignedInBrowser` instead of being `async` itself, which changes nothing for an awaiting caller. `Browser()`, `PostForm` and `PostgresServer` keep their names and signatures, so the direct `PostForm` calls in the users tests still compile. The exception type and text stay the same. The startup tests can keep setting the variable themselves, or later call `UseDatabase("norleza_test_weak")`, which produces the identical string.

To check behaviour, take the admin sign-in. Today it posts `username=admin`, `password=Admin123!` and the scraped token to `/Account/Login`, and returns the browser on a 302. Afterwards `SignedInBrowser("admin", "Admin123!")` sends the same three fields to the same path and applies the same redirect check. For the database, the constructor today sets `Host=localhost;Port=55432;Username=postgres;Database=norleza_test` when `TEST_POSTGRES` is unset. `UseDatabase("norleza_test")` builds `PostgresServer + ";Database=" + "norleza_test"`, which is the same text.

There is one edge case. `SignedInBrowser` for a wrong password must still throw rather than return a browser that is not signed in. That is why the redirect check moves into it instead of staying in `AdminBrowser`. A test that wants the refusal itself should use `SignIn`. The existing admin-based tests already cover the happy path through the new helpers. A follow-up in the users tests could sign in as `petr` through `SignedInBrowser` and check that a wrong password makes `SignIn` return something other than `Redirect`.

@@ -18,16 +18,25 @@
 
         public NorleZaFactory()
         {
-            Environment.SetEnvironmentVariable("ConnectionStrings__DefaultConnection", PostgresServer + ";Database=norleza_test");
+            UseDatabase("norleza_test");
+        }
+
+        /// <summary>Points the next NorleZa started in this process at the named database on the throwaway PostgreSQL.</summary>
+        public static void UseDatabase(string database)
+        {
+            Environment.SetEnvironmentVariable("ConnectionStrings__DefaultConnection", PostgresServer + ";Database=" + database);
         }
 
         public HttpClient Browser() => CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
         /// <summary>Signs in through the login page as the seeded admin of appsettings.json.</summary>
-        public async Task<HttpClient> AdminBrowser()
+        public Task<HttpClient> AdminBrowser() => SignedInBrowser("admin", "Admin123!");
+
+        /// <summary>Signs a fresh browser in through the login page; throws if the login page does not redirect.</summary>
+        public async Task<HttpClient> SignedInBrowser(string username, string password)
         {
             var browser = Browser();
-            var response = await PostForm(browser, "/Account/Login", "/Account/Login", ("username", "admin"), ("password", "Admin123!"));
+            var response = await SignIn(browser, username, password);
             if (response.StatusCode != System.Net.HttpStatusCode.Redirect) throw new InvalidOperationException("sign-in failed");
             return browser;
         }
@@ -41,6 +50,12 @@
             values.Add(new KeyValuePair<string, string>("__RequestVerificationToken", token));
             return await browser.PostAsync(postUrl, new FormUrlEncodedContent(values));
         }
+
+        /// <summary>Posts the login page's form with the given credentials and returns the response as it comes.</summary>
+        public static Task<HttpResponseMessage> SignIn(HttpClient browser, string username, string password)
+        {
+            return PostForm(browser, "/Account/Login", "/Account/Login", ("username", username), ("password", password));
+        }
     }
 }
 
